The line-up menu leaves every line-up decision to the player. To field the strongest team, they must tap each line-up player, browse the bench and swap one at a time. There is nothing that simply puts the best players in. The menu already works out each player's mean skill for its labels, so it should offer a one-tap choice that fills the line-up with the highest-rated players of the squad. The choice should save the new order like a manual swap does, refresh the line-up and report the result through the manager advice label.

Today the menu treats `ManagerConstants.teamPlayerList` as one ordered list. The first `teamLimit` entries are the line-up and everything after them is the bench. `teamLineUp` writes each line-up player's shirt number, name and mean skill into the labels. The mean is the average of Defense, Quickness, Stamina and Strength, formatted with "f0" and a percent sign. The only way to change who plays is `lineUpPlayerClicked`. It records `playerToSubstitute`, hides the line-up and opens the bench. From there the skills manager swaps one player and sets `managerAdvice.text` to "successfully changed". Getting the best team means repeating that round trip once per line-up slot, and comparing numbers by eye across two screens.

The file already holds everything such a feature needs. The squad order is the line-up, `plistSave` persists that order, `loadPlayerList` rebuilds `manager1` from it, and `teamLineUp` redraws the labels. So the feature is one more public button handler beside `lineUpPlayerClicked` and `backButtonClicked`. It has the same shape: play the click sound, act, and show the outcome in `managerAdvice`. The button in the scene is then wired to it by name.

For the ranking I pull the mean-skill formula into a small helper and compare players with it. The helper divides by 4.0 and returns a double, so it works whatever numeric type the four skill properties have. I deliberately leave the expression in `teamLineUp` alone. Swapping it for the helper could change how the label rounds if the properties are integers, and the label text should stay exactly as it is. The ranking only needs an ordering, so small differences in precision do not matter.

The reorder is a partial selection sort over the first `Mathf.Min (teamLimit, players.Count)` slots. For each slot it finds the strongest player from that slot onward and swaps him into the slot. Another option the code suggests is to fully sort the `ArrayList` with a comparer. That would reshuffle the whole bench for no reason and needs an extra comparer type. The selection approach touches at most `teamLimit` pairs. It also leaves a player who already holds his slot in place. The comparison uses a strict greater-than, so among equally rated players the one earlier in the list wins and ties never cause swaps. Each displaced line-up player lands where his replacement sat on the bench, which is the same effect a manual swap has.

Before sorting, the handler calls `loadPlayerList`. That guarantees the list is fresh from storage and that a first visit still creates the squad. If anything moved, the handler saves with `PlayerListStorage.plistSave` and reloads, so `manager1` matches what the skills manager and `SubstitutePlayersList` will read later. Then it redraws with `teamLineUp`. If nothing moved, it skips the save and says so. I keep both advice strings as public fields beside the other inspector settings, so they can be changed in the scene like `teamLimit` and `squadSize`. Nothing about the stored format changes; only the order of entries does, and manual swaps already change that.

Take the generated squad with `teamLimit` 2 as an example. The base skill is 40 + 5 * (i % 5), and the four stats are skill, skill + 5, skill and skill - 5. That gives means of 40, 45, 50, 55, 60 for players "0" to "4", and again for "5" to "9". Today the line-up shows "0" at 40% and "1" at 45%, and it stays that way until the player swaps by hand. With the new handler, slot 0 searches indices 0 to 9. Index 4 and index 9 both reach 60, and the strict comparison keeps index 4, so "4" and "0" trade places. Slot 1 then searches indices 1 to 9 and finds index 9 at 60, so "9" and "1" trade. The line-up becomes "4" and "9", both at 60%. The bench reads "2", "3", "0", "5", "6", "7", "8", "1", and the advice says "best line-up picked". Tapping the button a second time finds no strictly better candidate. It saves nothing and shows "line-up is already the strongest".

Edge cases are bounded by the min of `teamLimit` and the list size. A squad smaller than the line-up sorts only the players it has, and an empty list is replaced with a generated squad by `loadPlayerList` before any sorting. The handler does not touch `playerToSubstitute` or `GameConstants.CurrentSelectedPlayer`, so a later manual swap behaves as before. It also works whatever panel is active, because it only rewrites the advice label and the labels that `teamLineUp` already owns.

Callers are unaffected. `SubstitutePlayersList` still calls `loadPlayerList` with the same result. The skills manager still swaps by index in `ManagerConstants.teamPlayerList` and still writes `managerAdvice.text`. The new method and fields are additions, and no existing name changes. The header comment describes how the line-up gets changed, so it gains a sentence about the auto pick to stay true.

A test should pin down three things. The generated squad above ends with "4" and "9" in the line-up and that exact bench order. A second call reports the already-best message and does not save. A list shorter than `teamLimit` neither throws nor reorders past its end. It is also worth checking that a reload from storage after the pick gives the same order. That probably holds, since `plistLoad` reads what `plistSave` wrote, but it has to be confirmed.

@@ -2,7 +2,8 @@
  * The team line-up menu. The team's players come from ManagerConstants.teamPlayerList (saved by
  * PlayerListStorage; a first visit makes the squad); the first teamLimit of them are the line-up,
  * the rest the bench that SubstitutePlayersList shows. Tapping a line-up player picks the one to
- * swap out and opens the bench; PlayerSkillsManager swaps and upgrades.
+ * swap out and opens the bench; PlayerSkillsManager swaps and upgrades. The auto pick button fills
+ * the line-up with the squad's strongest players by mean skill and saves the new order.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public GameObject TeamManager;
 	public GameObject menuPlayer;
 	public UILabel managerAdvice;
+	public string bestLineUpAdvice = "best line-up picked";
+	public string lineUpAlreadyBestAdvice = "line-up is already the strongest";
 
 	void Start () {
 		managerAdvice.text = ManagerConstants.managerAdvice;
@@ -41,6 +44,11 @@
 		manager1.initializedPlayers (ManagerConstants.teamPlayerList, 0, ManagerConstants.teamPlayerList.Count - 1);
 	}
 
+	// mean of the four skills, the same figure the line-up labels show
+	double meanSkill (TeamManagement player) {
+		return (player.Defense + player.Quickness + player.Stamina + player.Strength) / 4.0;
+	}
+
 	// shows the line-up players: shirt number, name and mean skill
 	public void teamLineUp () {
 		if (manager1.listPlayers.Count == 0) {
@@ -59,6 +67,38 @@
 
 	public void OnGameRefresh () {
 		loadPlayerList ();
+		teamLineUp ();
+	}
+
+	// the auto pick button: the strongest players by mean skill fill the line-up; each one moved
+	// in trades places with the line-up player he replaces, like a manual swap
+	public void autoPickLineUpClicked () {
+		BackgroundMusicController.instance.playButtonClickSound ();
+		loadPlayerList ();
+		ArrayList players = ManagerConstants.teamPlayerList;
+		int slots = Mathf.Min (teamLimit, players.Count);
+		bool changed = false;
+		for (int slot = 0; slot < slots; slot++) {
+			int best = slot;
+			for (int i = slot + 1; i < players.Count; i++) {
+				if (meanSkill ((TeamManagement)players [i]) > meanSkill ((TeamManagement)players [best])) {
+					best = i;
+				}
+			}
+			if (best != slot) {
+				object swap = players [slot];
+				players [slot] = players [best];
+				players [best] = swap;
+				changed = true;
+			}
+		}
+		if (changed) {
+			PlayerListStorage.plistSave (players);
+			loadPlayerList ();
+			managerAdvice.text = bestLineUpAdvice;
+		} else {
+			managerAdvice.text = lineUpAlreadyBestAdvice;
+		}
 		teamLineUp ();
 	}
 
